The intro currently hands over to the hub after a hard-coded 29 seconds, whatever clip is assigned to the audio source. If the narration is longer, it is cut off before it finishes. If it is shorter, the player sits in silence until the timer runs out. The automatic switch should happen when the intro audio actually ends. Skipping with TAB and the half-second start delay should behave as they do now.

Once the start button is pressed, `taskOnClick` shows rabito and calls `Audio.PlayDelayed(.5f)`. It then sets `introDone`, and on the next pass `Update` starts `waiter` exactly once. `waiter` waits `WaitForSeconds(29f)` and then sets `operation.allowSceneActivation = true`, letting the preloaded hub scene take over. That 29 is a guess about the length of one particular clip plus the half-second delay. Nothing ties it to the audio source, so replacing or re-editing the clip silently breaks the timing.

Here is how the mismatch plays out. With a 31.2 second clip at normal pitch, the audio ends 31.7 seconds after the click, but the scene switches at 29 seconds and the last 2.7 seconds are lost. With a 20 second clip, the audio ends at 20.5 seconds and the player waits 8.5 silent seconds for the switch. Under the new logic the wait is the delay plus the clip length divided by the absolute pitch. That gives 31.7 and 20.5 seconds, so the switch lands right as the narration ends.

One alternative is to poll `Audio.isPlaying` in the coroutine. `Update` already does that, but only to log "AudioStopped". I don't want the timing to depend on how `isPlaying` reports during the scheduled `PlayDelayed` window. The source also reads as not playing on frames where it never started, and that would end the wait immediately. Computing the duration from `Audio.clip.length` is deterministic and matches what the coroutine already does, which is a single timed wait. To keep the delay and the wait from drifting apart again, I am pulling the half second into one constant. `taskOnClick` passes it to `PlayDelayed` and `waiter` adds it to the duration. The value stays .5, so the intro audio still starts half a second after the click, which the existing tests depend on.

There are a few edge cases. If no clip is assigned, the clip length is unavailable, so the wait falls back to 29 seconds plus the half-second delay, half a second longer than today. Pitch changes playback length, so I divide by its absolute value. I clamp that value to a small minimum so a pitch of zero cannot produce an infinite or undefined wait. TAB skipping is untouched: `cargarEscena` still stops the audio and activates the scene at once, and the coroutine running afterwards only sets an already-true flag. The comment on `waiter` changes to say the wait now covers the delay plus the clip's actual length.

A test should assign a clip of known length and check that scene activation comes delay plus clip length after the click, not at 29 seconds. It should also check that the play call still lands at about 0.5 seconds, and that the fallback applies when the clip is null.

@@ -15,6 +15,10 @@
     public GameObject licencia;
     private bool esperaIniciada;
     private AsyncOperation operation;
+    // Delay before the intro audio starts after the button is pressed.
+    private const float retrasoAudio = .5f;
+    // Used only when no clip is assigned to the audio source.
+    private const float duracionIntroPorDefecto = 29f;
     //This runs before the start function!
     private void Awake()
     {
@@ -73,16 +77,21 @@
         //This enables the gameObject called rabito so it is visible to the player
         rabito.SetActive(true);
         //This plays the audio on the gameobject that we attached the audio source component to
-        Audio.PlayDelayed(.5f);
+        Audio.PlayDelayed(retrasoAudio);
         startBTN.gameObject.SetActive(false);
         mostrarTexto();
         introDone = true;
     }
     IEnumerator waiter()
     {
-        // The wait counts from the first frame after the click, so it includes the half-second
-        // audio delay.
-        yield return new WaitForSeconds(29f);
+        // The wait counts from the first frame after the click, so it covers the audio delay
+        // plus the real length of the intro clip at its current pitch.
+        float duracion = duracionIntroPorDefecto;
+        if (Audio.clip != null)
+        {
+            duracion = Audio.clip.length / Mathf.Max(Mathf.Abs(Audio.pitch), 0.01f);
+        }
+        yield return new WaitForSeconds(retrasoAudio + duracion);
 
         operation.allowSceneActivation = true;
 
